GetWorkspaceAgreement always downloads the file attached to an agreement, however large it is, so a caller who only needs the button title, text and URL pays for the whole transfer. When that download fails, the caller gets an agreement that looks as if nothing was ever attached. Callers of GetWorkspaceAgreement should be able to cap the size of the attachment they accept, down to none at all, and to learn when an announced attachment is absent from the result. A cut-off file must never be returned. Existing calls must behave as they do today.

GetWorkspaceAgreement takes only a workspace and gives back one object holding SplashButtonTitle, SplashText and SplashUrl, plus the attachment where there is one. The sole condition for fetching the attachment is that HasImage equals "T", ignoring case. Nothing the caller passes influences that step. A screen that wants only the wording therefore triggers the second request and waits for every byte, even if it throws the file away afterwards.

The copy loop adds to this. It reads blocks of up to 1024 bytes into a MemoryStream until Read returns 0, with no upper bound. A scanned PDF of many megabytes is held in memory in full, and ToArray then makes another copy of it. That is reasonable as a default, because the agreement may have to be displayed, but the caller has no say in it.

The second gap is about silence. The three text properties are set before the attachment step starts. If that step fails with an error that the method handles instead of passing on, the object goes back with its text and without a file. A reply with no DataStream probably ends the same way. The caller sees the same shape as for an agreement whose HasImage is not "T", and could ask a user to accept terms without showing the document that carries them.

I want both answers from one addition: an overload of GetWorkspaceAgreement with a byte limit and an out flag. The limit is a long called maxAttachmentBytes, where a negative value means no limit and 0 means the attachment is not requested at all. The flag, attachmentMissing, is true when the chosen entry announces an attachment that is not in the result. One number covers both the text-only case and the bounded case, so I do not need a separate switch.

The existing one-argument method stays and passes -1, discarding the flag. An optional parameter on it would look shorter, but the class implements ICommunicator, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The agreement method is probably declared on that interface, so the signature has to survive as it is. Keeping it also means that already compiled callers still bind.

The flag could have gone on WorkspaceAgreementData instead. That type lives elsewhere and is probably used by other code, so I would be changing a shared object to carry a detail of one call. An out parameter keeps the information next to the option that makes it interesting. The cost is that code holding only an ICommunicator does not reach the new overload until the interface offers it, which is a separate step.

For the flag I prefer to start pessimistic. As soon as the splash entry is chosen, attachmentMissing takes the result of the HasImage comparison, and it is cleared only after the bytes have been assigned. Every way of leaving the step early then gives the right answer without extra code: a null reply, a null stream, a handled exception in the middle of reading, or a limit of 0. Setting it in each failure branch would be easier to get wrong.

The limit check belongs inside the loop, after each write. I considered comparing a declared content length before reading, but the comment on the loop already speaks of non chunk responses, so a chunked reply is probably possible too, and such a reply declares no length. Counting what has really arrived works for both. The overshoot is at most one block of 1024 bytes, which is harmless.

Take a 2500-byte PDF named terms.pdf and assume full reads. Today the loop reads 1024, 1024 and 452 bytes, then 0, and SplashPDFDoc holds 2500 bytes. With a limit of 2000 the loop stops after the second read, since 2048 is greater than 2000. None of the three attachment properties is filled and attachmentMissing is true. With a limit of 2500 the total never exceeds the limit, so the file arrives whole and the flag is false.

With a limit of 0 and the same agreement, no attachment request is sent. The title, text and URL are still filled and attachmentMissing is true. If HasImage is "F", the flag is false for any limit, because nothing was announced. Through the existing method, -1 makes the limit test false on every pass, so the loop ends only when Read returns 0 and the same property is filled as today.

When the limit is passed, I discard what has been read. A truncated PDF or Word file is likely unreadable, and half of a legal text is worse than none. So the assignment of SplashPDFDoc, SplashWordDoc or SplashImage happens only when the total stays within the limit. The comment that exactly one of the three is filled stops being true in that case, and I correct it together with the code.

A reply with an empty stream needs a decision. Today the chosen property becomes an empty array, and I leave that alone so that existing callers see no difference. An empty file is no document, though, so attachmentMissing stays true when the memory stream has length 0. The flag then answers the question a caller really has, namely whether there is something to show.

One limit of the flag should be stated plainly. It describes the selected splash entry, so if the method fails before an entry is selected, it is false, and the caller has to look at the returned object, which is then null or has no text. Errors that the method rethrows still reach the caller, and no flag can be read after them. Stopping early also leaves unread data on the stream; the clean-up afterwards probably closes it, but I should check that closing does not drain a very large body first.

A test should use a fake reply with a known stream. It should pin a limit below, equal to and above the file size, the 0 case with a check that no second request goes out, and the negative case against the one-argument method. It should also cover a stream that throws halfway, expecting the text to be present and attachmentMissing to be true, and an agreement without an attachment, expecting false. One case each for .pdf, .docx and an ordinary image name confirms that the right property is filled.

@@ -363,9 +363,31 @@
         /// <returns>workspace agreement</returns>
         public WorkspaceAgreementData GetWorkspaceAgreement(AbstractWorkspace workspace)
         {
+            // A negative limit fetches the attachment whatever its size.
+            bool attachmentMissing;
+            return GetWorkspaceAgreement(workspace, -1, out attachmentMissing);
+        }
+
+        /// <summary>
+        /// Gets the workspace agreement with its attachment only up to the given size.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="maxAttachmentBytes">
+        /// Largest attachment to return, in bytes. Zero does not request the attachment at all,
+        /// a negative value sets no limit.
+        /// </param>
+        /// <param name="attachmentMissing">
+        /// True when the selected splash entry announces an attachment that is not in the result,
+        /// because it was not requested, was larger than the limit, was empty or failed to load.
+        /// </param>
+        /// <returns>workspace agreement</returns>
+        public WorkspaceAgreementData GetWorkspaceAgreement(AbstractWorkspace workspace, long maxAttachmentBytes, out bool attachmentMissing)
+        {
             // Stays null when the reply is a failure, has no splash entries, or an exception is
             // handled here. Otherwise an object is returned even when no image is attached.
             WorkspaceAgreementData wrAgreementData = null;
+            // Stays false until a splash entry has been selected.
+            attachmentMissing = false;
             string errorCode = string.Empty;
             string errorSubCode = string.Empty;
 
@@ -441,10 +463,15 @@
                         wrAgreementData.SplashText = selectedSplash.SplashText;
                         wrAgreementData.SplashUrl = selectedSplash.SplashUrl;
 
-                        // HasImage is compared with "T" ignoring case. Only then is a second
-                        // request made for the attachment, using a fresh RequestProperty that
-                        // carries just the workspace id.
-                        if (string.Compare(selectedSplash.HasImage, "T", true) == 0)
+                        // HasImage is compared with "T" ignoring case. An announced attachment
+                        // counts as missing until its bytes have been stored below, so every
+                        // early way out of this step leaves the flag set.
+                        attachmentMissing = string.Compare(selectedSplash.HasImage, "T", true) == 0;
+
+                        // Only for an announced attachment and a limit other than zero is a
+                        // second request made, using a fresh RequestProperty that carries just
+                        // the workspace id.
+                        if (attachmentMissing && maxAttachmentBytes != 0)
                         {
                             RequestProperty getSplashRequestProperty = new RequestProperty();
                             getSplashRequestProperty.WorkspaceId = long.Parse(workspace.getWorkSpaceID());
@@ -467,19 +494,25 @@
                                             // copies the stream in 1024-byte blocks until Read
                                             // returns 0. For example, a 2500-byte image takes
                                             // reads of up to 1024, 1024 and 452 bytes, then 0.
+                                            // A limit that is not negative ends the loop earlier,
+                                            // once more bytes than allowed have arrived. With a
+                                            // limit of 2000 that is after 2048 bytes.
+                                            bool isOverLimit = false;
                                             int read = 1;
                                             byte[] buffer = new byte[1024];
-                                            while (read > 0) // Need not to check the DataStream.Position for non chunk response.
+                                            while (read > 0 && !isOverLimit) // Need not to check the DataStream.Position for non chunk response.
                                             {
                                                 read = image_response.DataStream.Read(buffer, 0, buffer.Length);
                                                 ms.Write(buffer, 0, read);
+                                                isOverLimit = maxAttachmentBytes >= 0 && ms.Length > maxAttachmentBytes;
                                             }
                                             bool isPDFDoc = false, isWordDoc = false;
                                             // The attachment kind comes only from the extension of
                                             // SplashImageName, compared ignoring case. ".pdf" goes
                                             // to SplashPDFDoc, ".docx" goes to SplashWordDoc, and
                                             // any other or missing name goes to SplashImage, so
-                                            // exactly one of the three is filled.
+                                            // exactly one of the three is filled, or none when
+                                            // the attachment is over the limit.
                                             if (!string.IsNullOrEmpty(selectedSplash.SplashImageName) && string.Compare(".pdf", Path.GetExtension(selectedSplash.SplashImageName), true) == 0)
                                             {
                                                 isPDFDoc = true;
@@ -489,17 +522,25 @@
                                                 isWordDoc = true;
                                             }
 
-                                            if (isPDFDoc)
+                                            // A cut-off file is of no use to the caller, so
+                                            // nothing of it is returned.
+                                            if (!isOverLimit)
                                             {
-                                                wrAgreementData.SplashPDFDoc = ms.ToArray();
-                                            }
-                                            else if (isWordDoc)
-                                            {
-                                                wrAgreementData.SplashWordDoc = ms.ToArray();
-                                            }
-                                            else
-                                            {
-                                                wrAgreementData.SplashImage = ms.ToArray();
+                                                if (isPDFDoc)
+                                                {
+                                                    wrAgreementData.SplashPDFDoc = ms.ToArray();
+                                                }
+                                                else if (isWordDoc)
+                                                {
+                                                    wrAgreementData.SplashWordDoc = ms.ToArray();
+                                                }
+                                                else
+                                                {
+                                                    wrAgreementData.SplashImage = ms.ToArray();
+                                                }
+                                                // An empty stream still fills the property, but
+                                                // there is no document to show.
+                                                attachmentMissing = ms.Length == 0;
                                             }
                                         }
                                     }
@@ -533,7 +574,8 @@
                 // Permission errors are also passed on here, besides session-expired and
                 // web-service communication errors. For other failures the method returns whatever
                 // wrAgreementData holds, which can be a partly filled object if the image step
-                // failed after it was created.
+                // failed after it was created. attachmentMissing is then still true, which tells
+                // the caller that an announced attachment did not arrive.
                 ILCException.HandleException(ilcException, LogMessageType.CommunicationManager);
                 if (ilcException is SessionExpiredException || ilcException is PermissionException || ilcException is WebServiceCommunicationException)
                 {
